A line wider than the console window is always cut off and ended with dots, so whatever stood at its end can never be read, even when the window has plenty of empty rows below. Let callers of ConsoleOverrideSection allow a long line to continue on further rows through a settable MaxRowsPerLine property. Rows should break between words where possible and keep the line's indentation, and text that still does not fit should be cropped with dots as now. The default of 1 must keep today's output; values below 1 are rejected with an ArgumentOutOfRangeException.

AdjustWidth treats every line on its own and has two outcomes. A line that fits is padded with spaces, and a longer one is reduced to width - 3 characters and padded with dots. Nothing lets the remainder go anywhere else, so the tail of a long line is lost however much room there is beneath it. For a display that repaints in place this is worse than in a scrolling log, because the reader has no earlier output to go back to and can only widen the window.

Take the line "  disk: reading from the second volume", which is 38 characters long, with a row width of 20. Today AdjustWidth keeps the first 17 characters and fills up with dots, giving "  disk: reading f...". With MaxRowsPerLine set to 2 the same line becomes "  disk: reading from" and "  the second volume", the latter padded to 20. Both rows fit and nothing is lost.

I want this to be a number and not a simple on/off switch. With unlimited wrapping, a single very long line, say a dumped message, could fill the window and push every later line out of the frame. A limit per line lets the caller decide how much room one line may claim, and a very large number still means no practical limit. It also gives a natural default: one row per line is exactly what happens now, so the wrapping step is skipped entirely when the property is 1 and the existing cropping sees the same lines as before.

The place where wrapping happens matters. It has to come before the height is settled, because height falls back to lines.Length + 1 when the console does not report one. If I wrapped after that, the fallback would count the original lines and the extra rows could be treated as overflow. So I wrap between the width and height calculations, and AdjustHeight then compares the number of real rows with the window. Wrapped rows count like any others there, so a frame that becomes too tall is cropped by the existing rule.

Width comes first, and its fallback needs no special treatment. With an unknown console width it is the longest line plus one, and I wrap to width - 1, which is the longest line itself. Nothing exceeds that, so nothing wraps. The existing comment about lengths 5 and 9 giving width 10 and height 3 therefore stays true. For a window one column wide there is no usable row at all, so the step is guarded by width > 1, and the wrapping helper always receives at least 1.

For the break point I look for the last space at or before index width, not width - 1. A space directly after a full row is a perfectly good place to break, and the disk example depends on it: the space after "from" sits at index 20. A search that stopped one earlier would move "from" down for no reason. If the only spaces found are part of the leading indentation, or there are none, the row is cut at width, since breaking inside the indentation would produce an empty row.

Continuation rows repeat the leading spaces, because indentation in this kind of text usually shows what belongs to what. Deep indentation in a narrow window would leave hardly any room, so it is dropped on the following rows once it exceeds half the row width. That rule also guarantees progress: the repeated prefix is always shorter than the part just taken, so the remaining text shrinks on each pass and the loop ends even with a huge row limit. Trailing spaces are trimmed before wrapping, because otherwise a line with a long blank tail could produce blank rows of its own.

The last permitted row needs no extra code. WrapLine returns whatever is left, even if it is too long, and AdjustWidth crops it and marks it with dots. For "abcdefghijklmnop" at row width 5, today's result is "ab...". With a limit of 2 it is "abcde" followed by "fg...", and with a limit of 4 it is "abcde", "fghij", "klmno" and "p". I reword the comment on the cropping branch, since it may now be dealing with the remainder of a line.

I considered changing AdjustWidth itself to return several rows, but it would then change the number of lines after the height had been decided, and both methods would have to know about each other. Keeping wrapping as a separate step leaves the padding and cropping logic alone. I also considered a constructor argument, but a property can be changed between frames, for example when an application offers a compact and a detailed view, and it leaves the constructors as they are.

The setter rejects values below 1 immediately, because zero rows for a line has no sensible meaning and silently treating it as 1 would hide a caller's mistake. Two limits remain: length is counted in characters, as AdjustWidth already does, so tabs and wide characters are no better measured than before, and only spaces count as break points.

Tests should use a fake console with a fixed width and height and compare the written text. They should pin down that the default still gives the dotted single row, the two-row disk example with its indentation, the unbroken word at limits 2 and 4, and a line whose blank tail exceeds the row yielding only one row. One case with an unknown height and a known width should show that all wrapped rows survive, and one should check that 0 is refused.

@@ -1,11 +1,13 @@
 /*
  * Redraws a block of text in place at the top of the console instead of scrolling. Construction
  * moves the cursor home, clears the screen and hides the cursor; each WriteLine repaints from the
- * top with every line padded or cropped to the window, so leftovers of the previous frame are
+ * top with every line padded or cropped to the window (after continuing on further rows, if
+ * MaxRowsPerLine allows more than one), so leftovers of the previous frame are
  * overwritten; Dispose shows the cursor again. The size used on the previous WriteLine is kept so
  * that the screen is cleared only when the size changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -16,6 +18,7 @@
 		private readonly IExtendedConsole _console;
 		private int _lastWidth;
 		private int _lastHeight;
+		private int _maxRowsPerLine = 1;
 
 		public ConsoleOverrideSection() : this(new ExtendedConsole())
 		{
@@ -28,6 +31,20 @@
 			_console.TrySetCursorTop();
 			_console.TryClear();
 			_console.TrySetCursorVisible(false);
+		}
+
+		// Number of console rows a single line of text may take. With 1 a line that is too long is
+		// cropped; with more it continues on the following rows and only the last one is cropped.
+		public int MaxRowsPerLine
+		{
+			get => _maxRowsPerLine;
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "At least one row per line is required.");
+
+				_maxRowsPerLine = value;
+			}
 		}
 
 		public void Dispose()
@@ -44,6 +61,11 @@
 				// When the console size is unknown, the text's own size is used: lines of length 5
 				// and 9 give width 10 and height 3.
 				var width = _console.Width ?? lines.Max(l => l.Length) + 1;
+
+				// Wrapping adds rows, so it has to happen before the height is determined.
+				if (MaxRowsPerLine > 1 && width > 1)
+					lines = WrapLines(lines, width - 1, MaxRowsPerLine);
+
 				var height = _console.Height ?? lines.Length + 1;
 
 				ClearIfSizeWasChanged(width, height);
@@ -74,6 +96,43 @@
 			}
 		}
 
+		private static string[] WrapLines(string[] lines, int width, int maxRows)
+		{
+			return lines
+				.SelectMany(line => WrapLine(line, width, maxRows))
+				.ToArray();
+		}
+
+		// Splits a line into at most maxRows rows, between words where possible. The last row holds
+		// all the remaining text and may still be longer than width.
+		private static IEnumerable<string> WrapLine(string line, int width, int maxRows)
+		{
+			var rest = line.TrimEnd(' ');
+
+			// Following rows repeat the indentation unless it would use up more than half of the row.
+			var indent = CountLeadingSpaces(rest);
+			var prefix = indent <= width / 2 ? rest.Substring(0, indent) : string.Empty;
+
+			for (var row = 1; row < maxRows && rest.Length > width; row++)
+			{
+				// A space right behind a full row is a good place to break, too.
+				var breakAt = rest.LastIndexOf(' ', width);
+				if (breakAt < CountLeadingSpaces(rest)) // no space after the first word
+					breakAt = width;
+
+				yield return rest.Substring(0, breakAt).TrimEnd(' ');
+
+				rest = prefix + rest.Substring(breakAt).TrimStart(' ');
+			}
+
+			yield return rest;
+		}
+
+		private static int CountLeadingSpaces(string line)
+		{
+			return line.Length - line.TrimStart(' ').Length;
+		}
+
 		private static string[] AdjustHeight(string[] lines, int height)
 		{
 			if (lines.Length > height) // crop lines
@@ -93,7 +152,7 @@
 		{
 			return lines
 				.Select(line => line.Length > width
-					? line.Substring(0, width - 3 >= 0 ? width - 3 : 0).PadRight(width, '.') // crop width and indicate
+					? line.Substring(0, width - 3 >= 0 ? width - 3 : 0).PadRight(width, '.') // crop what the allowed rows cannot hold and indicate
 					: line.PadRight(width)) // fill with whitespaces
 				.ToArray();
 		}
